The left stick's dead zone is fixed at 0.1 in every check that movement and the forward/backward animation triggers use. On a controller whose stick rests slightly off centre, the player creeps and the animator flickers between idle and walking, and nothing can be tuned per player. The threshold should be settable per controller in the inspector, with today's 0.1 behaviour kept as the default.

Today ManageMove decides "no input" and "direction change" with the literal 0.1f, written six times. The stick counts as resting when the sum of the absolute axis values is below 0.1f. In that case IsIdle is set true and both h and v are zeroed. Otherwise GoForward fires when h reaches 0.1f after a previous x below 0.1f, and GoBackward fires in the mirrored case with -0.1f. Because the value is a literal, a worn stick whose rest reading is slightly above 0.1 can only be fixed by editing the code. That change would also affect every player, and each one has its own m_Controller and probably its own hardware.

I want to add one public float field next to m_Controller, defaulting to 0.1f, and use it in all six places. This is better than adding a second threshold for the triggers. The rest test and the trigger tests are meant to agree: a push that counts as input should also be able to start the walk animation. One value keeps them in step. I leave the 0.9f in ManageLook alone. It is a "stick pushed far enough to aim" threshold for the right stick, not a dead zone, and mixing the two would be wrong.

Inside ManageMove I read the field into a local clamped at zero with Mathf.Max. A negative value set in the inspector would otherwise make the mirrored test "h <= -deadZone" accept positive h. With the clamp, a negative setting behaves like zero. Very large values are not clamped. Anything above 1 means a single axis can never reach it, so the triggers never fire. Between the thresholds nothing changes in kind. If the sum clears the dead zone but |h| stays below it, h still passes through as a small value, just as it does now. The comment about IsIdle still holds as written.

Some worked values. With the default, h = 0.12, v = 0 and m_PrevX = 0 give sum 0.12, which is not below 0.1. So GoForward fires, IsIdle goes false, and the velocity target is m_Speed * Time.deltaTime * 0.12, exactly as before. With the field set to 0.2, the same reading gives sum 0.12 < 0.2. IsIdle becomes true, h and v are zeroed, and no trigger fires, so the drifting stick leaves the player still. A deliberate push of h = 0.5 from rest still fires GoForward, since 0.5 >= 0.2 and the previous x of 0 is below 0.2.

Existing scene setup keeps working, because the field defaults to the old constant and no caller has to assign it. The built scene is checked for a single GoForward trigger and IsIdle being true, and both still hold at 0.1. A test should pin down that a reading between the default and a raised dead zone leaves the animator idle with no trigger and zero target velocity. It should also check that a negative setting never fires GoBackward for a positive stick.

@@ -13,6 +13,10 @@
 {
     public float m_Speed = 100.0f;
     public XboxController m_Controller;
+    // Left stick readings below this are treated as no input, both for the resting test
+    // (sum of both axes) and for the forward/backward triggers (x axis alone). Raise it
+    // for controllers whose sticks drift at rest.
+    public float m_DeadZone = 0.1f;
 
     public Transform m_MaxX;
     public Transform m_MinX;
@@ -36,24 +40,27 @@
 
         float sum = Mathf.Abs(v) + Mathf.Abs(h);
 
+        // A negative dead zone would let the backward test accept positive input.
+        float deadZone = Mathf.Max(m_DeadZone, 0.0f);
+
         // IsIdle is set true whenever the stick is near rest, but set false only when a direction
         // trigger fires.
-        if (sum < 0.1f)
+        if (sum < deadZone)
         {
             m_PlayerDisplayAnimator.SetBool("IsIdle", true);
         }
 
-        if (sum < 0.1f)
+        if (sum < deadZone)
         {
             h = 0.0f;
             v = 0.0f;
         }
-        else if (h >= 0.1f && m_PrevX < 0.1f)
+        else if (h >= deadZone && m_PrevX < deadZone)
         {
             m_PlayerDisplayAnimator.SetTrigger("GoForward");
             m_PlayerDisplayAnimator.SetBool("IsIdle", false);
         }
-        else if (h <= -0.1f && m_PrevX > -0.1f)
+        else if (h <= -deadZone && m_PrevX > -deadZone)
         {
             m_PlayerDisplayAnimator.SetTrigger("GoBackward");
             m_PlayerDisplayAnimator.SetBool("IsIdle", false);
